BluetoothLESearchHandler's StartScan and StopScan each combine the scan bookkeeping (timer, running and finished flags, the finished report) with an inline branch for each Android version. The version check and the adapter lookup are written out twice, and the checks are even spaced differently. This makes the two methods hard to read side by side and easy to let drift apart. I want the bookkeeping and the per-version start and stop work separated so the two methods read as a matching pair. Behaviour must not change on any Android version.

StartScan does two kinds of work in one body. First it refuses a second scan, stores the service and filter choice, and posts the timeout that calls StopScan after BluetoothLEHelper.SEARCH_TIME_OUT. Then it picks between the Lollipop path and the older path with a comparison against BuildVersionCodes.Lollipop. Each path has its own nested filter branch, so the method holds two levels of if/else. StopScan repeats this shape: the guard, setting _scanHasFinished, the same adapter lookup through _helper.GetBluetoothManager(btService).Adapter, a second copy of the version comparison, then the report through HandleScanFinished and clearing _mScanning.

The weakness is the repetition, not a bug. The version test appears twice, once as `Lollipop)` and once as `Lollipop )`, and the adapter expression appears twice. Someone changing how the adapter is obtained, or which API level selects BluetoothLeScanner, has to find both copies. With the platform calls nested inside the lifecycle code, it is also hard to see that StartScan and StopScan are meant to mirror each other.

My plan has three parts. One static property, UsesLeScanner, holds the version comparison. One private method, GetAdapter, holds the adapter lookup. Four small methods hold the platform work: StartLeScannerScan, StartLegacyScan, StopLeScannerScan and StopLegacyScan. StartScan and StopScan keep everything that is about the scan's lifecycle and reduce their platform part to a single if/else that calls one of those helpers.

I considered going further and merging each start/stop pair into one helper that takes a direction flag. That would save a few lines but hide the symmetry I want to make visible. It would also put the flush-then-stop logic and the start logic side by side, where they share nothing. I also considered hoisting `_mScanning = true;` above the branch, since both paths set it. I am not doing that, because the order is not the same in both paths.

On the Lollipop path, the old code reads btAdapter.BluetoothLeScanner and creates the ServtoothScanCallback before it sets _mScanning. On the older path, the flag is the first thing set. That matters when the adapter is null. On Lollipop, reading BluetoothLeScanner throws before the flag is set, so the timer's later StopScan returns early on `!_mScanning`. On the older path, StartLeScan throws after the flag is set. If I hoisted the flag, a null adapter on Lollipop would leave _mScanning true. The timer's StopScan would then set _scanHasFinished and throw again on the adapter, and the handler would refuse every later scan. So each start helper keeps the flag exactly where its branch had it, and I copy the statements in the same order.

StartLeScannerScan therefore reads the scanner, assigns _scanCallback, sets _mScanning, and then chooses between StartScan with GetScanFilterList and GetScanSettings, or StartScan with only the callback. StartLegacyScan sets the flag and then calls StartLeScan either with the UUID array from _helper.GetRelevantServiceUUIDs or with no filter. Both helpers read _withUUIDs from the field. StartScan assigns that field before the timer is posted, so it is already set when either helper runs, just as it was for the inline branches.

StopLeScannerScan keeps the null checks on _scanCallback and on the scanner, and keeps FlushPendingScanResults before StopScan. I move the comment explaining the flush with the code it describes, so it stays true. StopLegacyScan is a one-line wrapper around StopLeScan(this). It barely earns its own method, but it lets StopScan show the same two-way dispatch as StartScan, and that symmetry is the point of the refactor.

In StopScan, nothing moves relative to the dispatch. _scanHasFinished is still set before the adapter lookup. HandleScanFinished(_withUUIDs) still follows the platform stop, and _mScanning is still cleared last, with its comment unchanged. The finished report is still sent once per scan, even when the Lollipop scanner is gone and the inner stop is skipped. The first guard still returns when nothing is running.

Two examples show that behaviour is unchanged. Take a device on an API level at or above Lollipop, with StartScan(service, true). Today the inline branch builds a callback, sets the flag, and calls btLEScanner.StartScan with one ScanFilter per relevant UUID and LowLatency settings. After the change, UsesLeScanner is true, StartLeScannerScan runs, and the same three steps happen in the same order with the same arguments. When the timer fires, StopScan sees `_mScanning` true and `_scanHasFinished` false. It then flushes, stops, reports with withUUIDs true, and clears the flag, both now and after the change.

Now take an older device with StartScan(service, false). Today the else branch sets the flag and calls btAdapter.StartLeScan(this). After the change, UsesLeScanner is false and StartLegacyScan does the same two steps. A manual StopScan(service) before the timeout calls StopLeScan(this) through StopLegacyScan and reports with false. When the timer's StopScan comes later, it returns at the guard because _mScanning is already false.

The adapter line in StartScan also uses GetAdapter. Its position does not change: it is still evaluated before the Handler is created and the timeout posted. So a failure in GetBluetoothManager still throws before any timer exists, as it does today.

Nothing outside the class sees a difference. The service still constructs the handler, calls StartScan(this, withUUIDs), and calls StopScan(this) through a null-conditional. Those public signatures stay the same, and the class still implements BluetoothAdapter.ILeScanCallback with OnLeScan unchanged. Every helper is private, UsesLeScanner is a private static property, and no new import is needed, because Build and BuildVersionCodes are already in scope.

Tests should cover the dispatch on both sides of the version check, with both filter choices. On the Lollipop side, the filtered start should pass the filter list and settings, and the unfiltered start should pass only the callback. On the older side, StartLeScan should get the UUID array in one case and no filter in the other. StopScan should flush before it stops, should skip both calls when the scanner is null, and should still call HandleScanFinished exactly once. A second StartScan while a scan is running should change neither the service nor the filter choice.

One edge case deserves its own test because it is what forced the flag to stay inside each helper: a null adapter on the Lollipop path. The test should check that _mScanning stays false after the exception, so that a later StartScan is still accepted. I will also recheck by eye that each helper's statement order matches the branch it replaces, since that order is the only subtle property this restructuring has to preserve.

@@ -35,6 +35,17 @@
             _scanHasFinished = false;
         } // EoC BluetoothLESearchHandler
 
+        // BluetoothLeScanner is used from Lollipop on, StartLeScan below that.
+        private static bool UsesLeScanner
+        {
+            get { return Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop; }
+        } // EoP UsesLeScanner
+
+        private BluetoothAdapter GetAdapter (DorraBexBluetoothService btService)
+        {
+            return _helper.GetBluetoothManager(btService).Adapter;
+        } // EoM GetAdapter
+
         public void StartScan (DorraBexBluetoothService btService, bool withUUIDs)
         {
             // A scan that is already running is left alone, and the new service and filter choice
@@ -47,36 +58,20 @@
             _btService = btService;
             _scanHasFinished = false;
 
-            BluetoothAdapter btAdapter = _helper.GetBluetoothManager(btService).Adapter;
+            BluetoothAdapter btAdapter = GetAdapter ( btService );
 
             _searchHandler = new Handler ( Looper.MainLooper );
             // The scan stops itself after SEARCH_TIME_OUT. StopScan's guard keeps this timer and
             // an earlier manual stop from both reporting.
             _searchHandler.PostDelayed ( ( ) => StopScan ( btService ), BluetoothLEHelper.SEARCH_TIME_OUT );
 
-            if ( Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                var btLEScanner = btAdapter.BluetoothLeScanner;
-                _scanCallback = new ServtoothScanCallback(this);
-
-                _mScanning = true;
-
-                if (_withUUIDs) {
-                    btLEScanner.StartScan ( GetScanFilterList ( ), GetScanSettings ( ), _scanCallback );
-                } else {
-                    btLEScanner.StartScan ( _scanCallback );
-                }
+            if ( UsesLeScanner )
+            {
+                StartLeScannerScan ( btAdapter );
             }
             else
             {
-                _mScanning = true;
-    
-                if (_withUUIDs) {
-                    UUID[] FilterUUIDs = _helper.GetRelevantServiceUUIDs();
-                    btAdapter.StartLeScan(FilterUUIDs, this);
-                } else {
-                    btAdapter.StartLeScan(this);
-                }
+                StartLegacyScan ( btAdapter );
             }
         } // EoM StartScan
 
@@ -90,23 +85,15 @@
 
             _scanHasFinished = true;
 
-            BluetoothAdapter btAdapter = _helper.GetBluetoothManager(btService).Adapter;
-
-            if ( Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop )
-            {
-                var btLEScanner = btAdapter.BluetoothLeScanner;
-
-                if ( _scanCallback != null && btLEScanner != null )
-                {
-                    // Pending batched results are delivered before stopping, so devices found just
-                    // before the stop still reach the service.
-                    btLEScanner.FlushPendingScanResults(_scanCallback);
-                    btLEScanner.StopScan ( _scanCallback );
-                }
+            BluetoothAdapter btAdapter = GetAdapter ( btService );
+
+            if ( UsesLeScanner )
+            {
+                StopLeScannerScan ( btAdapter );
             }
             else
             {
-                btAdapter.StopLeScan(this);
+                StopLegacyScan ( btAdapter );
             }
             btService.HandleScanFinished(_withUUIDs);
 
@@ -114,6 +101,50 @@
             // sent.
             _mScanning = false;
         }// EoM StopScan
+
+        private void StartLeScannerScan (BluetoothAdapter btAdapter)
+        {
+            var btLEScanner = btAdapter.BluetoothLeScanner;
+            _scanCallback = new ServtoothScanCallback(this);
+
+            _mScanning = true;
+
+            if (_withUUIDs) {
+                btLEScanner.StartScan ( GetScanFilterList ( ), GetScanSettings ( ), _scanCallback );
+            } else {
+                btLEScanner.StartScan ( _scanCallback );
+            }
+        } // EoM StartLeScannerScan
+
+        private void StartLegacyScan (BluetoothAdapter btAdapter)
+        {
+            _mScanning = true;
+
+            if (_withUUIDs) {
+                UUID[] FilterUUIDs = _helper.GetRelevantServiceUUIDs();
+                btAdapter.StartLeScan(FilterUUIDs, this);
+            } else {
+                btAdapter.StartLeScan(this);
+            }
+        } // EoM StartLegacyScan
+
+        private void StopLeScannerScan (BluetoothAdapter btAdapter)
+        {
+            var btLEScanner = btAdapter.BluetoothLeScanner;
+
+            if ( _scanCallback != null && btLEScanner != null )
+            {
+                // Pending batched results are delivered before stopping, so devices found just
+                // before the stop still reach the service.
+                btLEScanner.FlushPendingScanResults(_scanCallback);
+                btLEScanner.StopScan ( _scanCallback );
+            }
+        } // EoM StopLeScannerScan
+
+        private void StopLegacyScan (BluetoothAdapter btAdapter)
+        {
+            btAdapter.StopLeScan(this);
+        } // EoM StopLegacyScan
 
         public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
         {
